Every cell in the pending voucher list is built from several layers of nested layout containers just to show four captions and their values. All of those containers are created for each new cell and measured again on layout, which is wasted work while the list fills and scrolls. Make the cell cheaper to build and measure, keeping the same texts, formats, styles, order and spacing on screen.

LoadDataTemplate runs whenever the list needs a new cell, so whatever it allocates is paid per cell. Today it creates a Grid holding a FlexLayout, which in turn holds four StackLayouts with two labels each. That is six layout containers around eight labels. In Xamarin.Forms each container is an element that normally gets its own native view and takes part in measure and arrange. The Grid has a single child and zero spacing, so it contributes nothing. The FlexLayout neither wraps nor grows anything; it only stacks its children from the top, which a plain vertical stack does without the flex engine.

I want one vertical StackLayout with all eight labels directly in it, so six containers become one. A single Grid would also flatten the tree, but it would need eight explicit Auto rows, since its rows default to star height, and that is more setup for the same picture. Merging each caption and value into one label would save more still, but the two use different style resources and the value is bound with its own format, so it would risk the look. The bindings stay as they are: making them one-time would be cheaper, but would stop a cell following later changes to its item.

Spacing is where flattening can go wrong. Each current row is a StackLayout with the default spacing of 6 between caption and value, while the flex column puts nothing between rows. One shared Spacing value cannot express both, so I set it to 0 and give the value label a top margin of 6 beside its existing left margin of 10. The outer margin of 10 becomes padding of 10 on the root, which occupies the same space.

Take labels 20 units high whose styles add no margin. Today a row is 20 + 6 + 20 = 46, four rows are 184, and the outer margin makes the cell 204. The flat column gives four pairs of 46 plus 20 of padding, again 204, and values still start 20 from the left edge. A TotalAmount of 1234.5 still reads 1,234.50 under en-US, because the format goes through the same Binding.

One difference remains at the edge: flex children may shrink when a cell is given less height than it needs, whereas a stack keeps their size and overflows. That only matters if the list fixes a row height too small for the content, which I should check. An app-wide implicit style for StackLayout spacing is also worth a look, since the 6 is now written out. A test should pin that the returned ViewCell has a StackLayout root with eight labels in the present caption/value order, that the value margins are 10 left and 6 top, and that a bound item yields the same four texts, with the due date as dd/MM/yyyy.

@@ -1,6 +1,6 @@
 /*
- * Builds, in code, the list cell for a pending service voucher: a ViewCell wrapping a grid that
- * holds a vertical flex column of four caption/value rows. Each value label binds by property name
+ * Builds, in code, the list cell for a pending service voucher: a ViewCell wrapping one vertical
+ * stack of eight labels, in four caption/value pairs. Each value label binds by property name
  * to a ServicePaymentResponseItem, so the cell shows whatever item the list assigns as its binding
  * context. Styles are resolved by key at runtime as dynamic resources and follow later changes to
  * those resources.
@@ -22,52 +22,44 @@
         {
             internal object LoadDataTemplate()
             {
-                var content = new FlexLayout
+                // One flat column leaves a single layout per cell to create and measure.
+                var content = new StackLayout
                 {
-                    Margin = new Thickness(10),
-                    AlignContent = FlexAlignContent.Start,
-                    Direction = FlexDirection.Column,
-                    JustifyContent = FlexJustify.Start
+                    Orientation = StackOrientation.Vertical,
+                    Padding = new Thickness(10),
+                    Spacing = 0
                 };
 
-                content.Children.Add(CreateRow("Servicio:", nameof(ServicePaymentResponseItem.ALTETEC_PendingVoucherResponseItem_ServiceValue)));
-                content.Children.Add(CreateRow("Periodo: ", nameof(ServicePaymentResponseItem.ALTETEC_PendingVoucherResponseItem_VoucherPeriod)));
+                AddRow(content, "Servicio:", nameof(ServicePaymentResponseItem.ALTETEC_PendingVoucherResponseItem_ServiceValue));
+                AddRow(content, "Periodo: ", nameof(ServicePaymentResponseItem.ALTETEC_PendingVoucherResponseItem_VoucherPeriod));
                 // The binding's StringFormat renders the due date as two-digit day, two-digit
                 // month and four-digit year.
-                content.Children.Add(CreateRow("Vencimiento: ", nameof(ServicePaymentResponseItem.ALTETEC_PendingVoucherResponseItem_DueDate), "{0:dd/MM/yyyy}"));
+                AddRow(content, "Vencimiento: ", nameof(ServicePaymentResponseItem.ALTETEC_PendingVoucherResponseItem_DueDate), "{0:dd/MM/yyyy}");
                 // N2 uses the current culture, so 1234.5 shows as "1,234.50" under en-US.
-                content.Children.Add(CreateRow("Monto a Pagar: ", nameof(ServicePaymentResponseItem.ALTETEC_PendingVoucherResponseItem_TotalAmount), "{0:N2}"));
-
-                var grid = new Grid
-                {
-                    ColumnSpacing = 0,
-                    RowSpacing = 0
-                };
-                grid.Children.Add(content);
+                AddRow(content, "Monto a Pagar: ", nameof(ServicePaymentResponseItem.ALTETEC_PendingVoucherResponseItem_TotalAmount), "{0:N2}");
 
                 // Each call builds fresh controls, so every cell gets its own tree.
-                return new ViewCell { View = grid };
+                return new ViewCell { View = content };
             }
 
             /// <summary>
             /// With stringFormat left null the bound value is shown as converted, unformatted.
             /// </summary>
-            private static StackLayout CreateRow(string caption, string path, string stringFormat = null)
+            private static void AddRow(StackLayout content, string caption, string path, string stringFormat = null)
             {
                 var captionLabel = new Label();
                 captionLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelBoldStack");
                 captionLabel.Text = caption;
 
-                var valueLabel = new Label { Margin = new Thickness(10, 0, 0, 0) };
+                // The top margin is the gap below the caption; the column itself has no spacing.
+                var valueLabel = new Label { Margin = new Thickness(10, 6, 0, 0) };
                 valueLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelStack");
                 // No Source is set, so the path resolves against the cell's inherited
                 // BindingContext.
                 valueLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
 
-                var row = new StackLayout { Orientation = StackOrientation.Vertical };
-                row.Children.Add(captionLabel);
-                row.Children.Add(valueLabel);
-                return row;
+                content.Children.Add(captionLabel);
+                content.Children.Add(valueLabel);
             }
         }
     }
